Every 30 seconds the main room queues the next tip from its rotation, including TIPS_16. When the friend list is not empty, that tip is dropped just before it would appear. The player then sees no tip for another full interval. The rotation should pass over a tip that cannot be shown and go straight to the next one, so the rhythm of tips stays steady.

Today update handles the tip rotation inline. Once req_msg_disp_ is false and msg_timer_ reaches msg_timer_max_, it builds a sixteen-entry tips array, clamps msg_tips_type_ to the last entry, and queues tips[msg_tips_type_]. It then advances the index and wraps it to 0. The display block further down only shows TIPS_16 when Common.GlobalWork.CheckFriendListNull() returns true. In every case that block clears the request and sets msg_timer_ back to 0. So when the rotation reaches index 15 and the friend list is not null, the tip is thrown away and the timer restarts, and the player waits two intervals between tips instead of one.

I want the rotation to pick only a tip that will actually be displayed. The choice should happen when the tip is selected, not when it is shown. The display-time check on TIPS_16 has to stay, because any caller can reach ReqMsgShow and that check is the final guard. Moving the selection into its own static method keeps update readable. I also move the table into a static readonly field, so it is no longer rebuilt every time a tip is due. The method keeps the existing clamp and wrap. It then loops at most tips_msg_.Length times, taking the current entry and advancing the index. It skips TIPS_16 while CheckFriendListNull() is false and returns the first entry that passes. I considered skipping inside the display block and re-queuing the next tip there. That would mix the generic request handling with rotation details and would also catch TIPS_16 requests that did not come from the rotation, so I rejected it.

Example: msg_tips_type_ is 15 and the friend list is not null. With the present lines TIPS_16 is queued, the index wraps to 0, and the display block drops it and resets the timer, so TIPS_01 only comes 30 seconds later. With the new method, TIPS_16 is passed over, the index wraps to 0, and TIPS_01 is returned and shown straight away, leaving the index at 1. If the friend list is null, index 15 still gives TIPS_16 and the index wraps to 0, as before.

Edge cases. Only one entry can be skipped, so the loop always finds a tip within two steps. The fallback return after the loop exists only to satisfy the compiler. An index left out of range is still clamped to the last entry first. The starting random pick in start is untouched. The order of the other fifteen tips does not change. The public statics ReqMsgShow, req_msg_id_ and req_msg_disp_ keep their meaning, so callers such as huni_script see no difference. I also rewrite the comment above the rotation so that it describes the skip.

A test should pin down three cases. At index 15 with a non-null friend list, TIPS_01 comes out and the index ends at 1. At index 15 with a null list, TIPS_16 comes out and the index ends at 0. An out-of-range index such as 20 is clamped to 15 before the same rule applies.

@@ -79,6 +79,39 @@
 	public static void ReqMsgShow(huni_hud.EInfoMsg msg){
 		req_msg_disp_ = true;
 		req_msg_id_ = msg;
+	}
+
+	/// <summary>
+	/// Tip rotation used by update, in display order.
+	/// </summary>
+	private static readonly huni_hud.EInfoMsg[] tips_msg_ = {
+		huni_hud.EInfoMsg.TIPS_01, huni_hud.EInfoMsg.TIPS_02, huni_hud.EInfoMsg.TIPS_03, huni_hud.EInfoMsg.TIPS_04,
+		huni_hud.EInfoMsg.TIPS_05, huni_hud.EInfoMsg.TIPS_06, huni_hud.EInfoMsg.TIPS_07, huni_hud.EInfoMsg.TIPS_08,
+		huni_hud.EInfoMsg.TIPS_09, huni_hud.EInfoMsg.TIPS_10, huni_hud.EInfoMsg.TIPS_11, huni_hud.EInfoMsg.TIPS_12,
+		huni_hud.EInfoMsg.TIPS_13, huni_hud.EInfoMsg.TIPS_14, huni_hud.EInfoMsg.TIPS_15, huni_hud.EInfoMsg.TIPS_16,
+	};
+
+	/// <summary>
+	/// Returns the tip at msg_tips_type_ and advances the index, clamping it first and wrapping at
+	/// the end. TIPS_16 is passed over while CheckFriendListNull returns false, because update
+	/// would drop it and leave a full interval without a tip.
+	/// </summary>
+	private static huni_hud.EInfoMsg NextTipsMsg(){
+		if (msg_tips_type_ >= tips_msg_.Length) {
+			msg_tips_type_ = tips_msg_.Length - 1;
+		}
+		for (int n = 0; n < tips_msg_.Length; n++) {
+			huni_hud.EInfoMsg msg = tips_msg_[msg_tips_type_];
+			msg_tips_type_ ++;
+			if( msg_tips_type_ >= tips_msg_.Length ) {
+				msg_tips_type_ = 0;
+			}
+			if (msg == huni_hud.EInfoMsg.TIPS_16 && !Common.GlobalWork.CheckFriendListNull()) {
+				continue;
+			}
+			return msg;
+		}
+		return tips_msg_[0];
 	}
 
 	// Use this for initialization
@@ -424,34 +457,10 @@
 			}
 			
 			// Every 30 seconds with nothing pending, the next tip is queued. The index is clamped
-			// to the last entry, then advanced and wrapped. Index 15 shows TIPS_16 and wraps to 0.
+			// to the last entry, then advanced and wrapped. Index 15 gives TIPS_16 and wraps to 0,
+			// unless TIPS_16 cannot be shown, in which case the rotation moves on to TIPS_01.
 			if( req_msg_disp_ == false && msg_timer_ >= msg_timer_max_ ) {
-				var tips = new huni_hud.EInfoMsg[] {
-					huni_hud.EInfoMsg.TIPS_01,
-					huni_hud.EInfoMsg.TIPS_02,
-					huni_hud.EInfoMsg.TIPS_03,
-					huni_hud.EInfoMsg.TIPS_04,
-					huni_hud.EInfoMsg.TIPS_05,
-					huni_hud.EInfoMsg.TIPS_06,
-					huni_hud.EInfoMsg.TIPS_07,
-					huni_hud.EInfoMsg.TIPS_08,
-					huni_hud.EInfoMsg.TIPS_09,
-					huni_hud.EInfoMsg.TIPS_10,
-					huni_hud.EInfoMsg.TIPS_11,
-					huni_hud.EInfoMsg.TIPS_12,
-					huni_hud.EInfoMsg.TIPS_13,
-					huni_hud.EInfoMsg.TIPS_14,
-					huni_hud.EInfoMsg.TIPS_15,
-					huni_hud.EInfoMsg.TIPS_16,
-				};
-				if (msg_tips_type_ >= tips.Length) {
-					msg_tips_type_ = tips.Length - 1;
-				}
-				ReqMsgShow (tips [msg_tips_type_]);
-				msg_tips_type_ ++;
-				if( msg_tips_type_ >= tips.Length ) {
-					msg_tips_type_ = 0;
-				}
+				ReqMsgShow (NextTipsMsg());
 			}
 			
 			// TIPS_16 is shown only when CheckFriendListNull returns true. Otherwise it is
